The installer step works out its own folder by cutting the executable path at the last backslash. If that path uses forward slashes, the cut fails and the step exits silently without authorizing any program. The folder and program paths should be built correctly from any valid path.

Main gets the folder from Assembly.GetExecutingAssembly().Location. It takes a Substring up to LastIndexOf("\\") and then glues "\\ProjGateway.exe", "\\Lynx_Locator.exe" and "\\Lynx_eflash.exe" onto it by string concatenation. The comment above already states the assumption: the path must be Windows-style and contain a backslash. When it does not, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The empty catch at the bottom of Main swallows that, so none of the three programs is added to the firewall exceptions and nothing tells the user.

System.IO is already imported, and it has the two calls that do this job properly. Path.GetDirectoryName accepts either separator, and it keeps the trailing separator of a drive root. Path.Combine puts exactly one separator between the folder and each file name. I prefer these to patching the hand-made cut, for example by searching for both '\\' and '/'. Patching would still leave root folders and doubled separators to handle by hand. The three file names and the three titles stay exactly as they are, so AuthorizeProgram gets the same arguments whenever the old code worked. The comment about the backslash assumption becomes false and has to be rewritten.

Some examples. For a location of C:\Apps\Lynx\ToAddInAuthorizedApps.exe, the old code gives C:\Apps\Lynx\ProjGateway.exe, and the new code gives the same string. For C:/Apps/Lynx/ToAddInAuthorizedApps.exe, the old code throws at the Substring and the step ends silently. The new code gives the folder C:\Apps\Lynx, because GetDirectoryName normalises the separators, and then C:\Apps\Lynx\ProjGateway.exe. For an executable at a drive root, C:\ToAddInAuthorizedApps.exe, both versions end up with C:\ProjGateway.exe.

If Location is empty, GetDirectoryName throws in the same way Substring did. The outer catch still ends the step quietly, so that behaviour does not change. A test should cover three cases: that a backslash location gives the same three paths as before, that a forward-slash location no longer aborts the run, and that a drive-root location gives no doubled separator.

@@ -14,17 +14,16 @@
             // installer step silently without a message or exit code.
             try
             {
-                string executableLocation = Assembly.GetExecutingAssembly().Location;
-                // Cuts the file name to leave the folder with no trailing backslash, so the paths
-                // below join it with one; this assumes a Windows-style path containing a
-                // backslash.
-                executableLocation = executableLocation.Substring(0, executableLocation.LastIndexOf("\\"));
+                // Path.GetDirectoryName accepts either separator and keeps the trailing separator
+                // of a drive root; Path.Combine then joins each file name with exactly one
+                // separator, so no particular path style is assumed.
+                string executableLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string theTitle = "Lynx Gateway";
                 string theLocatorTitle = "Lyx_Locator";
                 string theEflashTitle = "Lynx_eflash";
-                string thePath = executableLocation+"\\ProjGateway.exe";
-                string theLocatorPath = executableLocation + "\\Lynx_Locator.exe";
-                string theEflashPath = executableLocation + "\\Lynx_eflash.exe";
+                string thePath = Path.Combine(executableLocation, "ProjGateway.exe");
+                string theLocatorPath = Path.Combine(executableLocation, "Lynx_Locator.exe");
+                string theEflashPath = Path.Combine(executableLocation, "Lynx_eflash.exe");
                 NetFwTypeLib.INetFwMgr manager = WinFirewallManager();
                 blnFirewallenabled = manager.LocalPolicy.CurrentProfile.FirewallEnabled;
                 NetFwTypeLib.NET_FW_SCOPE_ theScope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
